The built-in web server does not answer requests the way browsers and other HTTP clients expect. A missing file, or a request outside the web root, gets an empty 200 reply. No content type is sent, and every method is treated like GET. The raw request URL is used as a file name, so a query string or a percent-escaped character makes an existing file unreachable. Only the bare "/" serves index.html; folder URLs do not. A web root configured without a trailing separator also breaks path joining.

The server should return proper status codes, content types and lengths, support HEAD, and map request URLs to files reliably.

Today RunWeb builds the file path by concatenating the configured root with request.RawUrl, after turning forward slashes into the directory separator. RawUrl is the request target exactly as sent, so it still contains the query string and any percent escapes. A request for "/docs/?v=2" becomes root + "\docs\?v=2". A request for "/my%20page.html" becomes root + "\my%20page.html". Neither names a file on disk, even when docs\index.html or "my page.html" exists. Only a RawUrl of exactly "/" gets index.html appended, so "/docs/" also maps to a folder path, and File.Exists returns false for that.

Whenever the check fails, the reply is still sent. The existing comment says so: a request outside the root or for a missing file gets no body, and Close sends the response empty. The status stays at the HttpListenerResponse default of 200. A browser therefore shows a blank page, a script sees success, and a caching proxy may even keep the empty result.

Successful replies have gaps too. No ContentType is ever set, so clients guess what the bytes are, and ContentLength64 is never set either. The method is only logged and never checked. A HEAD request receives the whole file, and a POST or DELETE is answered as if it were a GET.

The joining of the root has its own issue. The comment above the directory creation says wwwroot is joined by plain concatenation, so it must end with a separator. Suppose wwwroot is "C:\www" and the folder is missing. Today the default page is written to "C:\wwwindex.html", beside the folder rather than inside it. Request paths are joined the same way, from _root.

I want one clear rule for turning a URL into a file path, and proper replies built on top of it. For the mapping, I use request.Url.AbsolutePath instead of RawUrl. It already excludes the query string and fragment, and Uri has normalised its dot segments. I then decode it with Uri.UnescapeDataString. Any path that ends in a slash gets index.html appended, which covers the bare "/" and every folder URL alike.

The leading slash is trimmed, and the result is joined onto rootFull rather than _root. rootFull is already a full path that ends with a separator, so there is never a missing or doubled separator, and wwwroot no longer needs its own trailing one. For the default page I switch to Path.Combine(setting.wwwroot, "index.html"), so it lands inside the folder whether or not the setting ends with a separator. _root then has no remaining use, and GetFullPath reads setting.wwwroot directly.

I keep the mapping in a small static helper next to IsUnderRoot. It returns null when there is no URL to map. It deliberately does not decide whether the path is allowed. The IsUnderRoot call stays exactly where it is in the condition, with only a null test placed before it. If decoding produces ".." segments, or a backslash from "%5C", GetFullPath inside IsUnderRoot still resolves them, and the prefix test treats the result as before. Decoding first and checking afterwards is the right order, because the check has to see the same path that File.Exists and ReadAllBytes will use.

The reply is built in three branches. For a method other than GET or HEAD, the server answers 405 with an Allow header of "GET, HEAD", since it only serves files. If the mapped path exists under the root, the status is 200 and the content type is looked up by extension. ContentLength64 is set to the file's length, and the bytes are written unless the method is HEAD. Everything else gets 404: an unmappable path, a path outside the root, or a missing file.

The two error replies share a helper that sends a short UTF-8 text body with a matching content type and length. It skips the body for HEAD, so HEAD and GET always carry the same headers. A 404 page reading "404 Not Found" is more useful than an empty one. The text is ASCII, so the charset label is accurate.

For content types, I use a static dictionary keyed by extension with a case-insensitive comparer, so ".HTML" and ".html" match. It covers the files a small site usually has: html, text, css, scripts, json, xml, common images, pdf and zip. Unknown extensions fall back to application/octet-stream.

I considered calling the registry-based MIME mapping that Windows keeps. I rejected it because it depends on what is installed on the machine, and the server should behave the same everywhere. I also leave the charset off text/html. The default page is written in Shift_JIS, so labelling it UTF-8 would be wrong. Leaving it unlabelled keeps the browser's current guessing for that page, which is the behaviour users get today.

Some behaviour does not change. The request is still logged before the reply, with the client address as the target and "【method】url" as the message, so the text handlers read through Message stays the same. The per-response catch still aborts a failed response and moves on to the next request. Setting the status and headers happens before anything is written, and the catch covers that as well. For HEAD, a length is declared and no bytes are written. HttpListener recognises HEAD and does not expect a body, so Close completes normally. The listener's start, stop and prefix handling stay untouched, as does the toggle-item reset at the end of RunWeb.

Two examples show the difference. With rootFull "C:\www\" and a request for "/docs/?v=2", the current lines check "C:\www\\docs\?v=2", find nothing, and send an empty 200. The new lines map to "C:\www\docs\index.html" and serve it as text/html with its length if it exists, or send a 404 with the short text body if it does not. A HEAD request for "/logo.png" today streams the whole image with no type. Afterwards it gets 200, image/png and the file length, with no body.

A test should drive the running server over HTTP and pin down several things. It should check 404 for a missing file and for a "/../" path that escapes the root. It should check 405 with the Allow header for POST. The same file should be served for "/a%20b.html" and for "/a b.html", and the query string should be ignored. "/sub/" should serve sub\index.html. A HEAD request should report the same Content-Length as GET with an empty body, and an extension written in upper case should still get its content type. One more case matters: a wwwroot setting without a trailing separator should create the default index.html inside the new folder.

@@ -121,6 +121,30 @@
 		/// leaves its loop.
 		/// </summary>
 		HttpListener Http_listener = new HttpListener();
+
+		/// <summary>
+		/// Content types sent by the web server, keyed by file extension without regard to case;
+		/// extensions not listed are sent as application/octet-stream.
+		/// </summary>
+		private static readonly Dictionary<string, string> WebContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".html", "text/html" },
+			{ ".htm", "text/html" },
+			{ ".txt", "text/plain" },
+			{ ".css", "text/css" },
+			{ ".js", "application/javascript" },
+			{ ".json", "application/json" },
+			{ ".xml", "text/xml" },
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".ico", "image/x-icon" },
+			{ ".svg", "image/svg+xml" },
+			{ ".pdf", "application/pdf" },
+			{ ".zip", "application/zip" },
+		};
 
 		/// <summary>
 		/// Registers the buttons and sizes them to the control through AttachScreen, then places
@@ -565,18 +589,18 @@
 
 			try
 			{
-				// wwwroot is joined to file names by plain concatenation, so it must end with a
-				// separator for the default Shift_JIS index.html to land inside it.
+				// Path.Combine supplies a separator when wwwroot has none, so the default
+				// Shift_JIS index.html lands inside the folder either way.
 				if (!Directory.Exists(setting.wwwroot))
 				{
 					Directory.CreateDirectory(setting.wwwroot);
-					File.WriteAllText(setting.wwwroot + "index.html", "こんにちわ、世界", System.Text.Encoding.GetEncoding("shift_jis"));
+					File.WriteAllText(Path.Combine(setting.wwwroot, "index.html"), "こんにちわ、世界", System.Text.Encoding.GetEncoding("shift_jis"));
 				}
 				EventCreate("localhost", "HTTPサービスを開始", false);
-				string _root = setting.wwwroot;
 				// The trailing separator stops IsUnderRoot from accepting a sibling folder: with
-				// the root C:\www\, the path C:\www2\a.html does not start with it.
-				string rootFull = Path.GetFullPath(_root);
+				// the root C:\www\, the path C:\www2\a.html does not start with it. Requests are
+				// mapped onto rootFull as well, so wwwroot itself needs no trailing separator.
+				string rootFull = Path.GetFullPath(setting.wwwroot);
 				if (!rootFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				{
 					rootFull += Path.DirectorySeparatorChar;
@@ -602,27 +626,45 @@
 					HttpListenerResponse response = context.Response;
 
 					// ファイルパスを設定
-					string filePath = _root + request.RawUrl.Replace("/", Path.DirectorySeparatorChar.ToString());
-					// RawUrl "/a/b.html" maps to root + "\a\b.html". Only the bare "/" gets
-					// index.html appended, so a folder URL such as "/a/" does not.
-					if (request.RawUrl == "/")
-					{
-						filePath += "index.html";
-					}
+					// "/a/b.html?x=1" maps to root + "a\b.html", and a folder URL such as "/a/"
+					// maps to root + "a\index.html".
+					string filePath = MapRequestPath(rootFull, request.Url);
 					// Each request is logged with the client address as the target and
 					// "【method】url" as the message.
 					EventCreate(request.RemoteEndPoint.Address.ToString(), string.Format("【{1}】{0}", request.Url.ToString(),request.HttpMethod), false);
 
 					try
 					{
+						bool isHead = request.HttpMethod == "HEAD";
+						if (request.HttpMethod != "GET" && !isHead)
+						{
+							// The server only hands out files, so other methods are refused and
+							// told which ones are allowed.
+							response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+							response.AddHeader("Allow", "GET, HEAD");
+							WriteWebBody(response, "405 Method Not Allowed", false);
+						}
 						// ページがあるかチェック
-						if (IsUnderRoot(rootFull, filePath) && File.Exists(filePath))
+						else if (filePath != null && IsUnderRoot(rootFull, filePath) && File.Exists(filePath))
 						{
 							// 指定のパスからファイルを取得
 							byte[] fileData = File.ReadAllBytes(filePath);
-							// A request outside the root or for a missing file gets no body, and
-							// Close sends the response empty.
-							response.OutputStream.Write(fileData, 0, fileData.Length);
+							response.StatusCode = (int)HttpStatusCode.OK;
+							response.ContentType = GetContentType(filePath);
+							response.ContentLength64 = fileData.Length;
+							// A HEAD request gets the same headers as GET, including the length,
+							// but no body.
+							if (!isHead)
+							{
+								response.OutputStream.Write(fileData, 0, fileData.Length);
+							}
+						}
+						else
+						{
+							// A path that can't be mapped, lies outside the root or names no file
+							// is answered as not found with a short text body.
+							response.StatusCode = (int)HttpStatusCode.NotFound;
+							WriteWebBody(response, "404 Not Found", isHead);
 						}
 
 						// レスポンスを返す
@@ -664,6 +706,56 @@
 			catch (SystemException)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a request URL onto a path under rootFull. The query string is dropped, percent
+		/// escapes are decoded, and a path that ends in a slash, the bare "/" included, gets
+		/// index.html appended. Whether the result stays under the root is left to IsUnderRoot.
+		/// Returns null when there is no URL to map.
+		/// </summary>
+		private static string MapRequestPath(string rootFull, Uri url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+			string localPath = Uri.UnescapeDataString(url.AbsolutePath);
+			if (localPath.EndsWith("/"))
+			{
+				localPath += "index.html";
+			}
+			// rootFull already ends with a separator, so the leading slash is dropped to avoid a
+			// doubled one.
+			return rootFull + localPath.TrimStart('/').Replace("/", Path.DirectorySeparatorChar.ToString());
+		}
+
+		/// <summary>
+		/// Looks up the content type for the file's extension, falling back to
+		/// application/octet-stream.
+		/// </summary>
+		private static string GetContentType(string filePath)
+		{
+			string contentType;
+			if (WebContentTypes.TryGetValue(Path.GetExtension(filePath), out contentType))
+			{
+				return contentType;
+			}
+			return "application/octet-stream";
+		}
+
+		/// <summary>
+		/// Sends a short UTF-8 text body for an error status; for HEAD only the headers are set.
+		/// </summary>
+		private static void WriteWebBody(HttpListenerResponse response, string text, bool omitBody)
+		{
+			byte[] body = Encoding.UTF8.GetBytes(text);
+			response.ContentType = "text/plain; charset=utf-8";
+			response.ContentLength64 = body.Length;
+			if (!omitBody)
+			{
+				response.OutputStream.Write(body, 0, body.Length);
 			}
 		}
 
